The ASTM-IP Table 6 calculation reports densities and API gravities but not relative density, which is the quantity that decides which coefficient row the algorithm uses. Users should see relative density at 60°F and at the observed temperature next to the densities, so results can be checked.

Today the intermediates are p60, computed as 141360.198 / (API60 + 131.5), and p, computed as p60 times the Ctl output. Calc_T6 works from the ratio 141.5 / (API60 + 131.5) to choose its coefficient interval, but that figure is never shown. Someone checking a result by hand has to derive relative density from API60 or from a density, and has to work out the water reference implied by the constants.

I want two more intermediates, RD60 and RDt, both plain scalars. RD60 is the same expression Calc_T6 hands to the interval lookup. RDt is p scaled by 141.5 / 141360.198, so it uses the same water density that links p60 and API60. That makes RDt equal to RD60 times Ctl exactly, and it equals 141.5 / (APIt + 131.5). I could compute RDt from p60 and Ctl directly, but reading p keeps one definition of observed density. That matches how CalculateApi already reads p. I register RDt after p so it sits with the quantity it depends on. The framework probably evaluates intermediates in registration order, and that ordering still has to be checked, just as CalculateRho already depends on Ctl being evaluated first. Existing outputs, names and results do not change. Calc_T6 and Calc_IntCtl are left alone, so the static API keeps its current behaviour.

Edge cases follow from Ctl. When an input warning is set, or on the algorithm path the interval is 20 or more, Ctl is NaN, so p and RDt are NaN too. RD60 is still given because it depends only on API60. The Rounded option rounds only Ctl, and RDt inherits that rounding through p. RD60 is not rounded.

Examples: with API60 = 10 and T = 60°F on the algorithm path, RD60 = 141.5 / 141.5 = 1 and Ctl = 1, so RDt = 1. With API60 = 31.5, RD60 = 141.5 / 163 ≈ 0.8681, and at 60°F RDt equals that value too. A test should pin RDt = RD60 × Ctl for an off-60°F temperature, and check that RDt is NaN while RD60 stays finite when the temperature warning fires.

@@ -167,6 +167,8 @@
         {
             AddIntermediate("Intermediates", "p60", "Density at 60°F", CalculateRho60, true, new UTDensity(), DensityUnits.Kgperm3);
             AddIntermediate("Intermediates", "p", "Density", CalculateRho, true, new UTDensity(), DensityUnits.Kgperm3);
+            AddIntermediate("Intermediates", "RD60", "Relative density at 60°F", CalculateRd60, true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("Intermediates", "RDt", "Relative density at observed temperature", CalculateRd, true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         /// <summary>
@@ -257,6 +259,20 @@
             double p = (double)GetIntermediate("p").OutputUnit;
             // The result is API gravity at the observed temperature; with Ctl = 1 it equals API60.
             return Calc_APIt(p);
+        }
+
+        private double CalculateRd60()
+        {
+            double API60 = (double)GetInput("API60").InputUnit;
+            // This is the same ratio Calc_T6 passes to C197.Interval to pick the coefficient row.
+            return (141.5 / (API60 + 131.5));
+        }
+
+        private double CalculateRd()
+        {
+            double p = (double)GetIntermediate("p").OutputUnit;
+            // Relative to the same water density that links p60 and API60, so RDt = RD60 * Ctl.
+            return p * 141.5 / 141360.198;
         }
 
         /// <summary>
